The stock master mapping explains the one-character codes for document state, dealing party and application type only in source comments. Code that shows a stock document has no way to ask for those meanings, so it must display a bare "7" or "C", or keep its own copy of the list. Let callers get the existing Chinese label for a code of each of the three columns. A code that is not in the list, including a missing one, should come back unchanged instead of failing. The table mapping and the stored codes must stay as they are.

The constructor registers `State`, `Deal` and `Type` as optional columns with a maximum length of 1, so each row carries a single character for each of them. What the character means is written only in the comment above each registration. For `State` the comment lists the codes 4 to 8, for `Deal` it lists 0 and 1, and for `Type` it lists digits and letters in groups. A comment does not exist at run time, so none of this reaches the code that works with the data.

The need follows directly from that. Any screen, report or export that shows a stock document has either to print the raw character or to repeat the list somewhere else. A repeated list can drift from the comment, and nothing would point out the difference. The `Type` list is the most exposed to this, because most of its labels cover two codes and someone copying it by hand can easily miss one of the pair.

I want the lists to become code in the place where they are already maintained. Three public static methods on `StockMasterMap` do this: `GetStateText`, `GetDealText` and `GetTypeText`. Each takes the stored code as a string and returns its label. They are static because the answer depends only on the argument, and because a caller should not have to construct a mapping, and so run every registration, just to read a label.

One alternative is an enum for each column. Letters and digits are mixed in `Type`, and the columns hold characters, so every caller would need to convert the stored code before asking for its label. Changing the entity properties to enums would go further and touch how values are read and written, which is far more than a label lookup should risk. Another alternative is to put the methods on `StockMaster` itself. That could read well at the call site, but the code lists live beside the column registrations, and keeping them there means one file to open when a code is added.

A static dictionary per column would also work, but a dictionary lookup with a null key throws. These three columns are registered with `HasRequired(false)`, so a null value is an ordinary case. A `switch` on a string simply goes to `default` when the value is null, which needs no extra check and keeps each list easy to compare with the old comment.

The behaviour for an unlisted code has to be decided deliberately. I return the argument itself. Throwing would let one odd row break a whole listing, and returning an empty string would hide the odd value from the person who could correct it. With the code passed through, a caller that simply displays the result shows exactly what it would show today for that row. Null comes back as null and an empty string as an empty string.

Some example values make the difference concrete. Today a document whose `State` is "7" gives a caller only "7"; `GetStateText("7")` gives "保存报关". A `Type` of "5" gives "加盟店", the same label as "4", because the comment groups the codes as 4-5. A `Deal` of "2" is not in the list, so `GetDealText("2")` gives "2". A lower-case "a" passed to `GetTypeText` also comes back as "a", because the list has only upper-case letters and I do not want to guess that the two mean the same.

The comment for `Type` writes its pairs with a hyphen, as in 1-2 or A-B. I read each as the two codes at its ends, which is the only sensible reading since the two characters are adjacent in every pair. Code 3 stands alone with its own label. Together the groups cover 1 to 9 and A to F without a gap or an overlap, so every code in that span has exactly one label, and "0" falls through to `default`. The stray doubled commas in that comment are only punctuation and carry no meaning.

Once the lists exist as code, the comments above the three registrations should not repeat them, or the file itself would hold two copies. Each comment keeps its description of the column and refers to the matching method for the values. The header comment says that everything happens in the constructor, which stops being true, so it has to say that all mapping happens there and mention the three methods. The class summary gets a sentence on where the codes are listed and what happens to an unknown one.

The registrations for these columns keep their column names, their optional setting and their length of 1, and the constructor still ends with the same `AddToEntityMapping` call. Stored values are neither converted nor checked. The methods take strings, and the entity properties are probably strings too, given the one-character limit; that still has to be checked where the first caller is written, since a `char` property would need a conversion there.

A test should go through every listed code of the three methods and compare the label, with both members of each `Type` pair covered separately. It should also pin down the pass-through: null, an empty string, an unlisted digit such as "9" for `GetStateText`, and a lower-case letter for `GetTypeText`. The code "4" is worth asserting for both `GetStateText` and `GetTypeText`, because it means "保存收料" in one column and "加盟店" in the other, and calling the wrong method would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * names, so the explicit column strings decide what is read and written. The constructor registers
  * the single key column first and then each later property, marking it required or optional and
  * giving it a length limit. PrintNum is the only property with no length limit, and DeptNo is the
- * only required column besides the key. Everything happens in the constructor, which ends with a
- * final AddToEntityMapping call after all properties.
+ * only required column besides the key. All mapping happens in the constructor, which ends with a
+ * final AddToEntityMapping call after all properties. Three static methods turn the State, Deal
+ * and Type codes into their Chinese labels.
  */
 using EVMETOR.Core.Data.Mapping;
 using System;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The key ch_stockno is 12 characters long. VoucherMasterMap gives VoucherMaster.StockNo the
     /// same column name and length, and ApplyNo here is also limited to 12.
+    /// The codes of ch_state, ch_deal and ch_type are listed in GetStateText, GetDealText and
+    /// GetTypeText, which return an unknown code unchanged.
     /// </summary>
     public class StockMasterMap : EntityMappingConfiguration<StockMaster>
     {
@@ -55,7 +58,7 @@
             /// </summary>		
             this.Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             /// <summary>
-            /// 制单标志(4/保存收料，5/保存发料，6/保存退回，7/保存报关，8/保存调价)
+            /// 制单标志(取值见 GetStateText)
             /// </summary>		
             this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             /// <summary>
@@ -67,11 +70,11 @@
             /// </summary>		
             this.Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             /// <summary>
-            /// 交易方区分(0/供应商，1/部门，)
+            /// 交易方区分(取值见 GetDealText)
             /// </summary>		
             this.Property(entity => entity.Deal).HasColumnName("ch_deal").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             /// <summary>
-            /// 申请类别(1-2/日常、3/紧急，4-5/加盟店，,6-7/预约，8-9/开业，,A-B/储备库，C-D/食资公司，,E-F/公司)
+            /// 申请类别(取值见 GetTypeText)
             /// </summary>		
             this.Property(entity => entity.Type).HasColumnName("ch_type").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             /// <summary>
@@ -98,5 +101,53 @@
             // This runs once, after the key and the sixteen other property registrations.
             this.AddToEntityMapping();
         }
+
+        /// <summary>
+        /// 制单标志的说明，未知值原样返回
+        /// </summary>
+        public static string GetStateText(string state)
+        {
+            switch (state)
+            {
+                case "4": return "保存收料";
+                case "5": return "保存发料";
+                case "6": return "保存退回";
+                case "7": return "保存报关";
+                case "8": return "保存调价";
+                default: return state;
+            }
+        }
+
+        /// <summary>
+        /// 交易方区分的说明，未知值原样返回
+        /// </summary>
+        public static string GetDealText(string deal)
+        {
+            switch (deal)
+            {
+                case "0": return "供应商";
+                case "1": return "部门";
+                default: return deal;
+            }
+        }
+
+        /// <summary>
+        /// 申请类别的说明，未知值原样返回
+        /// </summary>
+        public static string GetTypeText(string type)
+        {
+            switch (type)
+            {
+                case "1": case "2": return "日常";
+                case "3": return "紧急";
+                case "4": case "5": return "加盟店";
+                case "6": case "7": return "预约";
+                case "8": case "9": return "开业";
+                case "A": case "B": return "储备库";
+                case "C": case "D": return "食资公司";
+                case "E": case "F": return "公司";
+                default: return type;
+            }
+        }
     }
 }
